When the robot head returns to its stored reference position, it lifts to the upper Z level and then goes to the reference coordinates in a single move. Sideways travel and descent are asked for together, so a caller has no way to keep the head high until it is over the target. That matters when something tall stands near the reference point. Callers should be able to request, when they create the workflow, that the head travels at the upper level first and only then goes straight down. Without that request, everything must behave as it does today.

The workflow has two ways home. A zero stored reference position hands the job to the robot's own reference move. Any other value means a lift with MoveHeadUp followed by one call to MoveToJob.MoveTo with the stored coordinates. The comment beside that call says what the lift buys: the move to the reference coordinates starts from the upper Z level. It says nothing about the far end of the trip, and that is the gap.

The target passed to MoveTo carries the final X, Y and Z together. Whatever path the head takes between the lifted point and that target is left to the job and the controller behind it. It is probably either a direct line or an order of axes chosen elsewhere, and this class does not state which. A caller who needs the descent to be vertical therefore cannot express it here, even though the class already separates the vertical part at the start of the trip.

The natural remedy is to mirror the lift at the other end. Before the final move, the head goes to a point with the reference XY and the upper Z, and from there the final move differs only in Z. Nothing new is needed from the robot interface: building a position from a 2D part and RobotApi.UpperZPosition is how the lift builds its own target, and MoveToJob.MoveTo stays the only way coordinates are commanded.

I make this a choice and not the new normal. An extra stop costs time on each return, and that time falls inside the stopwatch interval which is sent to the parent for run-time evaluation. Changing it silently would shift those figures for everyone. The job factory and the reference-position job both create the workflow with no arguments, so that form has to keep compiling and keep giving one move after the lift. I keep an explicit parameterless constructor that delegates with false, and add a second constructor taking a bool. A single constructor with an optional parameter would satisfy those two calls as well, but it would remove the true parameterless constructor, which anything creating the type by reflection would miss.

A settable property is the other obvious shape. I prefer the constructor because the choice describes the whole trip: stored in a readonly field, it cannot change between the lift and the final move. It also fits the way the workflow is handed over, since the job passes a freshly built instance straight into Run.

The pair of calls, lift and then move, stands in two branches, each with its own try block. I leave the branches as they are and replace only the move in each with one shared helper, MoveToStoredReferencePosition. Writing the condition out twice would invite the two to drift apart. Folding the branches together would be tidier, but it would also touch the check that chooses between them, and this feature does not need that. The helper lets exceptions through, and because both calls sit inside the existing try blocks, a failure on the intermediate move takes the same error path as a failure on the final one.

Take a stored reference of (10, 20, 50), an upper level of 500 and a head lifted to (300, 200, 500). Today the only move after the lift goes to (10, 20, 50), so 450 units of descent and all the sideways travel belong to one command. With the new choice switched on, the head first goes to (10, 20, 500) and then to (10, 20, 50), and the second command changes Z alone. With the choice off, the single move to (10, 20, 50) remains.

The edge that needs care is a reference position that is not below the upper level. For (10, 20, 500) the intermediate point would equal the target, and for (10, 20, 550) it would lie under it, so the detour would be pointless or would approach from beneath. The helper therefore adds the extra move only when the reference Z is strictly less than UpperZPosition. In the other cases one move is made whatever the caller asked for.

A zero reference position stays outside the choice, because there are no stored coordinates to hover over and the robot's own reference move decides its path. I say so in the parameter's documentation, so nobody expects the flag to influence that case. The description at the top of the class also needs a sentence about the optional route, since it summarises how the stored coordinates are reached.

A test should record the targets given to the robot. It should pin one move after the lift for the parameterless form and for false, two moves in the right order for true with a reference Z of 50, and one move for true with a reference Z of 500 and of 550. Both branches deserve the true case, as each calls the helper separately. A last case should make the intermediate move throw and check that the final move is never commanded and that the parent receives the error and not a completion.

@@ -3,8 +3,10 @@
  * StateEventQueueProcessorBase. IsExecute, accepted only while Idling, starts a run-time stopwatch
  * and then does one of two things. If the stored reference position is zero, it uses the robot's
  * own reference move. Otherwise it lifts the head to the upper Z level and moves to the stored
- * reference coordinates. On success it raises IsFinished, which stops the stopwatch, sends the
- * elapsed time to the parent for run-time evaluation and then reports IsExecuted. On failure it
+ * reference coordinates. A caller can ask for this move to go over the reference point at the
+ * upper Z level first and then straight down. On success it raises IsFinished, which stops the
+ * stopwatch, sends the elapsed time to the parent for run-time evaluation and then reports
+ * IsExecuted. On failure it
  * reports IsError to the parent and raises IsDispose on itself. Stop, pause and resume are passed
  * on to a child processor when one is set.
  */
@@ -26,6 +28,36 @@
     /// </summary>
     private readonly Stopwatch _runTimeStopwatch = new Stopwatch();
 
+    /// <summary>
+    /// True if the head has to reach the stored reference position from straight above.
+    /// </summary>
+    private readonly bool _approachFromAbove;
+
+    #region Constructors
+
+    /// <summary>
+    /// After the lift, the stored reference position is reached in one move.
+    /// </summary>
+    public MoveToHomePositionWorkflow()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose how the stored reference position is approached.
+    /// </summary>
+    /// <param name="approachFromAbove">
+    /// True to travel at the upper Z level until the head is over the reference position and then
+    /// go straight down. It has no effect if the stored reference position is zero, because the
+    /// robot's own reference move is used then.
+    /// </param>
+    public MoveToHomePositionWorkflow(bool approachFromAbove)
+    {
+      _approachFromAbove = approachFromAbove;
+    }
+
+    #endregion
+
     #region Init Logger
 
     protected override void InitLogger()
@@ -77,7 +109,7 @@
                 // Raising the head at its current XY first means the move to the reference
                 // coordinates starts from the upper Z level.
                 MoveHeadUp();
-                MoveToJob.MoveTo(new PositionXYZ(robotParam.ReferencePosition));
+                MoveToStoredReferencePosition(new PositionXYZ(robotParam.ReferencePosition));
               }
               catch (Exception ex)
               {
@@ -93,7 +125,7 @@
               try
               {
                 MoveHeadUp();
-                MoveToJob.MoveTo(new PositionXYZ(robotParam.ReferencePosition));
+                MoveToStoredReferencePosition(new PositionXYZ(robotParam.ReferencePosition));
               }
               catch (Exception ex)
               {
@@ -204,6 +236,24 @@
     }
 
     /// <summary>
+    /// Moves the lifted head to the stored reference position. If the approach from above is
+    /// requested, the head first travels to the same XY at UpperZPosition. For example, with a
+    /// reference position of (x, y, 50) and an upper level of 500 it goes to (x, y, 500) and then
+    /// to (x, y, 50). Exceptions are left to the caller.
+    /// </summary>
+    private void MoveToStoredReferencePosition(PositionXYZ referencePosition)
+    {
+      // A reference position at or above the upper level cannot be approached from there
+      // downwards, so it is always reached in one move.
+      if (_approachFromAbove && referencePosition.Z < RobotApi.UpperZPosition)
+      {
+        MoveToJob.MoveTo(new PositionXYZ(referencePosition.to2D(), RobotApi.UpperZPosition));
+      }
+
+      MoveToJob.MoveTo(referencePosition);
+    }
+
+    /// <summary>
     /// Returns false after reporting the exception to the parent and raising IsDispose, so the
     /// caller only needs to stop.
     /// </summary>
